Fiscal reports 50 (by date) and 52 (by number) can only be fetched one way today. The ECR writes the report to its own card, and the file is copied into the local directory. Operators sometimes just want the same report printed on the ECR's own printer, for example as a paper copy for an inspector, and they don't want a file left behind locally. Please add a way to request report 50 or 52 on paper. It should use the same report numbers, bounds and validation as the file variant. Reading reports into a file must keep working exactly as it does now.

ReadReport builds a three-entry batch. The batch enters fiscal mode, fills slot 1 from a switch on the report number, and exits fiscal mode. Report "50" becomes a FiscalReportByDateEntry that carries start and end unchanged. Report "52" becomes a FiscalReportByNumEntry whose bounds go through int.Parse. Any other number throws "Unknown report type". Both report entries hard-code PrintToFile = true. After the batch runs, ReadReport always calls ReadFile to copy "mmc:0:\report.tmp" to Path.Combine(Configuration.LocalDirectory, file). The whole method is therefore tied to the file route.

The entry types already carry a PrintToFile flag, so the request itself can presumably go either way. With the flag cleared, the ECR would print the report on paper. What is missing is a way for a caller to ask for that. There is no other gap: the report numbers, the bound parsing and the fiscal mode framing are all right for a paper report too.

I want one body that does the work and two public entry points. I'll make the current ReadReport body a private RunReport that takes an extra printToFile argument. ReadReport keeps its exact signature and calls RunReport with true. A new public overload, PrintReport(string report, string start, string end), calls it with null for the file and false. The existing PrintReport takes five arguments (int, int, int, string, string), so a three-string overload can't be confused with it. Calls such as PrintReport(16, receiptNumber, 0, fisRegId, fisSerId) still bind to the old method.

There are other ways to do this, and I'm rejecting them. An optional bool on ReadReport would leave the paper case with a file parameter that means nothing, and callers would have to pass a dummy name. Copying the switch into a second method would let the two report lists drift apart: a new report number or a changed bound rule would have to be added twice. Pulling the switch out into a separate builder would also work, but it moves the whole switch for no gain over passing a flag down. The flag approach touches only the two PrintToFile assignments, the local path and the copy step.

Inside RunReport, the two PrintToFile = true lines become PrintToFile = printToFile. The copy step becomes conditional. The local path is still computed where it is today, before the first ReadInternalErrors, but only when printToFile is set; otherwise it is null. This ordering matters. Today a null file makes Path.Combine throw before anything is sent to the ECR, and I keep that order for ReadReport. In the paper case, file is never combined, so passing null is safe and Configuration.LocalDirectory isn't touched at all.

ReadFile runs only when printToFile is true. In the paper case there is no report.tmp worth fetching, and whatever an earlier run left on the card must not be copied anywhere. Both ReadInternalErrors calls stay unconditional. The first one clears old errors, so the second logs only errors from this run. That matters just as much when the ECR is printing on paper, because a paper jam or similar fault would probably surface there.

Validation is identical for both routes because it is the same switch. PrintReport("51", day, day) throws "Unknown report type" before Configuration or the driver is touched, the same as ReadReport does now. PrintReport("52", "a", "b") fails in int.Parse with a FormatException before anything is sent, since the switch still runs first in RunReport. Report "50" still passes its date strings through unchanged.

Here is an example under the present lines. ReadReport("by-number.txt", "52", "10", "11") sends enter fiscal mode, then a FiscalReportByNumEntry with Start 10, End 11 and PrintToFile true, then exit fiscal mode. It then copies "mmc:0:\report.tmp" to LocalDirectory joined with "by-number.txt". Under the new lines that call does exactly the same, in the same order, with both internal error reads around it. The new PrintReport("52", "10", "11") sends the same batch with PrintToFile false. It reads and clears internal errors before and after, and it issues no FS_File Send or Read.

For report 50, PrintReport("50", day, day) sends a FiscalReportByDateEntry with Start and End both set to day and PrintToFile false, framed by enter and exit fiscal mode. Nothing is written locally.

The file header comment says ReadReport has the ECR print to the card file and copies it into LocalDirectory. That stays true, but the header should also mention the paper overload, so I'll extend it. I'll give ReadReport, RunReport and the new overload short doc comments. They should say that file is only used on the file route and that the report type and bounds are checked the same way in both cases. The existing "Slot 1 is filled by the switch below" comment is still accurate and stays. I'll add one line above the local path explaining why it is only computed for the file route.

I'm deliberately not adding a readiness check before the paper report. ReadReport has none either, and the verification flow already calls IsEcrReady itself before printing. Adding it to only one of the two routes would make them behave differently for no stated reason.

A test should check three things. First, the existing ReadReport cases still produce a local file and still call Send and Read with FS_File. Second, PrintReport("50", day, day) and PrintReport("52", "10", "11") execute a fiscal batch whose report entry has PrintToFile false, and they never call Send or Read for FS_File. Third, PrintReport("51", day, day) throws the same exception type as ReadReport does for "51". It is also worth asserting that the paper route reads internal errors both before and after the batch, so the two routes log the same way.

@@ -2,9 +2,10 @@
  * Drives fiscal operations on the ECR through Driver. Each command is serialized as DataObjects
  * into a temp file, executed, logged, and checked by return code, and the temp file is deleted in
  * a finally block. ReadReport wraps a report request between entering and exiting fiscal mode, has
- * the ECR print it to "mmc:0:\report.tmp", and copies that file into LocalDirectory. IsEcrReady
- * inspects the fiscal status and, only while the ECR is in fiscal mode, tries to restore it with
- * clear, cancel and exit commands.
+ * the ECR print it to "mmc:0:\report.tmp", and copies that file into LocalDirectory. The report
+ * overload of PrintReport sends the same request but lets the ECR print it on paper, and nothing
+ * is copied back. IsEcrReady inspects the fiscal status and, only while the ECR is in fiscal
+ * mode, tries to restore it with clear, cancel and exit commands.
  */
 using System;
 using System.IO;
@@ -18,7 +19,21 @@
 	{
 		private const String errorMsg= "Command failed";
 
+		/// <summary>
+		/// Has the ECR print report 50 (by date) or 52 (by number) to its own file and copies that
+		/// file to <paramref name="file"/> inside LocalDirectory.
+		/// </summary>
 		public static void ReadReport(String file, string report, string start, string end)
+		{
+			RunReport(file, report, start, end, true);
+		}
+
+		/// <summary>
+		/// Sends the report request and, with printToFile set, copies the ECR's report file to
+		/// <paramref name="file"/> inside LocalDirectory. Without it the ECR prints the report on
+		/// paper and <paramref name="file"/> is not used.
+		/// </summary>
+		private static void RunReport(String file, string report, string start, string end, bool printToFile)
 		{
 			// Slot 1 is filled by the switch below, so the report runs between entering and
 			// exiting fiscal mode.
@@ -37,7 +52,7 @@
 						Command = 50,
 						Start = start,
 						End = end,
-						PrintToFile = true
+						PrintToFile = printToFile
 					};
 					break;
 				// Report 52 takes numeric bounds; int.Parse throws on non-numeric start or end
@@ -48,20 +63,25 @@
 						Command = 52,
 						Start = int.Parse(start),
 						End = int.Parse(end),
-						PrintToFile = true
+						PrintToFile = printToFile
 					};
 					break;
 				default:
 					throw new Exception("Unknown report type");
 			}
 
-			string localPath = Path.Combine(Configuration.LocalDirectory, file);
+			// The local path is only needed, and file only has to be set, when the report goes to a
+			// file.
+			string localPath = printToFile ? Path.Combine(Configuration.LocalDirectory, file) : null;
 
 			// Internal errors are read and cleared first, so the read after the report logs only
 			// errors raised by this run.
 			ReadInternalErrors();
 			ExecuteFiscal(objects);
-			ReadFile("mmc:0:\\report.tmp", localPath);
+			if (printToFile)
+			{
+				ReadFile("mmc:0:\\report.tmp", localPath);
+			}
 			ReadInternalErrors();
 
 		}
@@ -131,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Has the ECR print report 50 (by date) or 52 (by number) on paper instead of to a file, so
+		/// nothing is copied to LocalDirectory. The report type and bounds are checked as in
+		/// ReadReport.
+		/// </summary>
+		public static void PrintReport(string report, string start, string end)
+		{
+			RunReport(null, report, start, end, false);
+		}
+
+		/// <summary>
 		/// Prints a fiscal report, such as the verification report 16 with its result, between
 		/// entering and exiting fiscal mode.
 		/// </summary>
